On the page for horses whose chip cannot be scanned, an empty search box leaves the list empty. Anyone who needs a horse they opened a moment ago has to search or scan again. While the search box is blank, the list should offer the horses opened from this page, by search or by scan: last opened first, each once, at most ten, for as long as the page lives. Once text is typed, the list belongs to the search. A search that finishes or fails after the box has been cleared must no longer replace the list or bring up the "not found" label.

With a blank search box this page has nothing to offer. `OnSearchTextChanged` answers blank text by assigning a new empty list to `SearchResults` and hiding the no-results label, and the constructor starts from the same state. The list is visible but has no rows. The people on this page are here because a chip would not scan, so getting to a horse has already cost them effort, and going back to the same horse costs it again.

Both detail methods, `ShowHorseDetails` and `ShowCheckoutHorseDetails`, build a page, push it and keep nothing. They are the right place to learn that a horse was opened. The page's search selection ends in one of these two methods, and so does its scan handler. Recording there covers every path with one call each, whereas recording in the scan callbacks would miss horses picked from search results.

What I keep is a list of `Horse` objects, newest first. Opening a horse takes out any entry with the same `HorseUid`, inserts the new one at index 0, and drops the entry at index 10 if the count has gone above ten. If horses 7, 12 and 7 are opened in that order, the list holds 7 and then 12. At present, clearing the box after those three visits gives zero rows. With the new lines it gives two, with 7 on top. An eleventh distinct horse pushes out the one opened longest ago.

I store `Horse` and not the `HorseVM` handed to the detail methods. The page passes some of those as `new HorseVM(mHorse)`, without the show and without the suspension flag, while search rows are built with `Show` and `_displaySuspensionIfAny`. Rows for opened horses have to look like search rows, above all where a suspension is concerned, so both kinds go through one method that does the wrapping.

The harder part is deciding who owns the list at a given moment. Nothing in `OnSearchFinished` looks at the current search text. If someone types "bel", clears the box, and the answer then arrives with three horses, the present lines put those three rows under a blank box. If the answer is empty, the no-results label appears with nothing typed. That is already wrong, and it would be worse once the blank box has useful rows to lose.

So the view model remembers the latest search text, and a search outcome is ignored when that text is blank. In the "bel" example the late answer now changes nothing and the opened horses stay. The same rule covers the helper reporting back for the blank text itself, since that text is still passed on to it. Whether it does so is something I do not rely on either way.

A late answer to an older but non-blank text is a different matter. The callback carries only the horses, not the text they belong to, so the view model cannot tell an answer to "be" from one to "bel". Solving that belongs in the search helper and I leave it alone. Blank versus not blank can be decided here with certainty, and it is the only distinction the opened horses need.

Moving from blank to typed text needs care as well. The opened horses are no answer to what is being typed, and leaving them there until the search reports would make them look like matches. When the text goes from blank to something else, the list is emptied, which is what the user sees at that moment today. Going from one non-blank text to another leaves the current rows in place until the next outcome, as it does now.

Threads decide how the pieces are arranged. The header comment promises that results and flags are set on the main thread, yet `OnSearchFailed` assigns `SearchResults` directly on whatever thread the callback uses. `OnSearchFinished` posts the flags and the rows as two separate actions, so the list can briefly be visible with the old rows. I want the text check, the rows and both flags to happen inside one main-thread action, which also makes the comment true.

For that reason `ShowNoResultsView` and `HideNoResultsView`, which each post their own action, give way to plain methods that assume the main thread and set rows and flags together. The helper callbacks and the recording of an opened horse post to the main thread themselves. The text is read when the posted action runs, not when the callback fires, so a box cleared in between is still respected. `OnSearchTextChanged` comes from the search bar's event, so it can call these methods directly, just as it sets `SearchResults` directly today. No lock is needed, because everything shared is touched on one thread.

I considered keeping the opened horses in a static store per show so they would survive leaving the page. The page creates its own view model, so an instance list disappears with it. I prefer that: a static list would outlive a change of user and would keep old horse data around for longer. Coming back from a details page, the case that matters most, probably returns to the same page instance, and there the list is intact.

Stale data in a row is a small risk. A row shows the horse as it was when last opened, and opening it again replaces the entry with the newer object. Choosing a row makes the page ask for the horse's details in the show and post a scan by `HorseUid`, exactly as for a search hit, so the details page should not depend on the remembered copy. It also means that reopening a horse counts as a scan by search, which is what searching for it again does.

A few cases stay as they are. A failed search with text in the box still clears the rows and shows the label. Search, microchip and passport scans still choose between the two detail pages in the same way. A missing horse is not recorded, so it cannot put an empty row in the list. The public names stay, including `SearchResults` and both flags, so existing bindings should keep working. I have not given the opened horses a heading, since that belongs in the page's markup.

Tests should pin down the order 7, 12 after opening 7, 12 and 7, and the cap with an eleventh horse. They should check that opening a horse with text in the box leaves the search rows alone, and that clearing the text then shows the opened horses. They should also check that typing the first character empties the list, and that a finished or failed search under a blank box changes neither the rows nor the flags. With text in the box, an empty or failed outcome must still raise the label and hide the list.

@@ -3,8 +3,10 @@
  * details and searches horses by text through HorseSearchHelper, which reports back through the
  * delegate methods. Horses can also be found by scanning a microchip or a passport QR code. Each
  * path opens either a checkout page or a vet exam details page, depending on UserService.ActAsOC.
- * Search results and the two visibility flags are set on the main thread, so helper callbacks can
- * arrive from other threads.
+ * While the search box is blank, the result list offers the horses opened from this page, the last
+ * opened first, so that a horse can be opened again without another search or scan.
+ * The search text, the opened horses, the result list and the two visibility flags are used on the
+ * main thread only, so helper callbacks can arrive from other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 		private ShowWithDetailsViewVM _showWithDetailsViewVM = new ShowWithDetailsViewVM();
 		private ILocationService _locationService => DependencyService.Get<ILocationService>();
 
+		/// <summary>
+		/// How many opened horses the list offers while the search box is blank.
+		/// </summary>
+		private const int MaxOpenedHorses = 10;
+		/// <summary>
+		/// Horses opened from this page, the last opened first. Each horse is in here only once.
+		/// </summary>
+		private readonly List<Horse> _openedHorses = new List<Horse>();
+		/// <summary>
+		/// The latest text of the search box. It decides whether the list belongs to the opened
+		/// horses or to the search.
+		/// </summary>
+		private string _searchText = string.Empty;
+
 		public BluetoothStatusVM BluetoothStatusVM { get; set; }
 		public ShowWithDetailsViewVM ShowWithDetailsViewVM
 		{
@@ -39,12 +55,19 @@
 		public string SearchHorsePlaceholder { get; set; }
 		public string NoResultsLabelText { get; set; }
 		private bool _noResultsLabelIsVisible;
+		/// <summary>
+		/// Only true after a search without results, never while the search box is blank.
+		/// </summary>
 		public bool NoResultsLabelIsVisible
 		{
 			get { return _noResultsLabelIsVisible; }
 			set { SetProperty(ref _noResultsLabelIsVisible, value); }
 		}
 		private List<HorseVM> _searchResults = new List<HorseVM>();
+		/// <summary>
+		/// The rows of the list: what the search found or, while the search box is blank, the
+		/// horses opened from this page.
+		/// </summary>
 		public List<HorseVM> SearchResults
 		{
 			get { return _searchResults; }
@@ -84,8 +107,9 @@
 			ShowWithDetailsViewVM.Show = Show;
 			SearchHorsePlaceholder = "placeholder_search_horse".t();
 			NoResultsLabelText = "horse_not_found".t();
-			// Starts with the result list visible and the no-results label hidden.
-			HideNoResultsView();
+			// The search box starts blank and no horse has been opened yet, so the list is visible
+			// without rows and the no-results label is hidden.
+			ShowHorses(_openedHorses);
 		}
 
 		public override async Task RefreshPageAsync()
@@ -106,12 +130,19 @@
 
 		public void OnSearchTextChanged(string newText)
 		{
-			// Blank text clears the results and hides the no-results label at once. The text is
-			// still passed on to the helper.
-			if (string.IsNullOrWhiteSpace(newText))
-			{
-				SearchResults = new List<HorseVM>();
-				HideNoResultsView();
+			var wasBlank = SearchTextIsBlank;
+			_searchText = newText;
+			if (SearchTextIsBlank)
+			{
+				// Blank text replaces the results with the opened horses and hides the no-results
+				// label at once. The text is still passed on to the helper.
+				ShowHorses(_openedHorses);
+			}
+			else if (wasBlank)
+			{
+				// The opened horses are no answer to the new text, so the list stays empty until
+				// the search reports back.
+				ShowHorses(new List<Horse>());
 			}
 			HorseSearchHelper.OnSearchTextChanged(newText);
 		}
@@ -130,23 +161,16 @@
 
 		public void OnSearchFinished(List<Horse> searchResult)
 		{
-			// A null or empty result shows the no-results label. Any other result shows the list,
-			// with each horse wrapped in a HorseVM that carries the show and the suspension flag.
-			if (searchResult?.Any() == true) HideNoResultsView();
-			else ShowNoResultsView();
-
-			HideLoaderOnMainThread();
-			Device.BeginInvokeOnMainThread(() => {
-				SearchResults = searchResult?.Select(horse => new HorseVM(horse, Show, _displaySuspensionIfAny))?.ToList() ?? new List<HorseVM>();
-			});
+			// The search text is checked when the posted action runs, so a search box that was
+			// cleared in the meantime is respected.
+			Device.BeginInvokeOnMainThread(() => ShowSearchOutcome(searchResult));
+			HideLoaderOnMainThread();
 		}
 
 		public void OnSearchFailed(string errorDetails)
 		{
-			// A failed search clears the results and shows the no-results label, so no stale
-			// results remain.
-			SearchResults = new List<HorseVM>();
-			ShowNoResultsView();
+			// A failed search is shown like one that found nothing, so no stale results remain.
+			Device.BeginInvokeOnMainThread(() => ShowSearchOutcome(null));
 			HideLoaderOnMainThread();
 		}
 		#endregion
@@ -168,6 +192,7 @@
 			var horseDetailsPage = new VetExamHorseDetailsPage(selectedHorse.Horse, Show);
 			HideLoaderOnMainThread();
 			_nativeNavigationService.PushPage(horseDetailsPage, "veterinary_examination".t());
+			RememberOpenedHorse(selectedHorse.Horse);
 		}
 
 		public void ShowCheckoutHorseDetails(HorseVM selectedHorse)
@@ -176,24 +201,64 @@
 			CheckOutHorseDetailsPage page = new CheckOutHorseDetailsPage(selectedHorse.Horse, Show);
 			HideLoaderOnMainThread();
 			_nativeNavigationService.PushPage(page, "horse_checkout_menu_title".t());
+			RememberOpenedHorse(selectedHorse.Horse);
 		}
 
 		#region privates
-		/// <summary>
-		/// Both flags always change together, so the label and the list are never visible at the
-		/// same time.
-		/// </summary>
-		private void ShowNoResultsView() => Device.BeginInvokeOnMainThread(() =>
-		{
+		private bool SearchTextIsBlank => string.IsNullOrWhiteSpace(_searchText);
+
+		/// <summary>
+		/// Puts a horse that was just opened in front of the other opened horses. A horse that is
+		/// already among them moves to the front with its newest data. The one opened longest ago
+		/// drops out when there are too many. Can be called from any thread.
+		/// </summary>
+		private void RememberOpenedHorse(Horse horse) => Device.BeginInvokeOnMainThread(() =>
+		{
+			if (horse == null) return;
+
+			_openedHorses.RemoveAll(openedHorse => openedHorse.HorseUid == horse.HorseUid);
+			_openedHorses.Insert(0, horse);
+			if (_openedHorses.Count > MaxOpenedHorses) _openedHorses.RemoveAt(MaxOpenedHorses);
+
+			// Search results stay in place while there is text in the search box.
+			if (SearchTextIsBlank) ShowHorses(_openedHorses);
+		});
+
+		/// <summary>
+		/// Shows what a search came back with. A null or empty result shows the no-results label,
+		/// any other result shows the list. Call on the main thread.
+		/// </summary>
+		private void ShowSearchOutcome(List<Horse> foundHorses)
+		{
+			// The search box was cleared before the search came back. The list already shows the
+			// opened horses and keeps them.
+			if (SearchTextIsBlank) return;
+
+			if (foundHorses?.Any() == true) ShowHorses(foundHorses);
+			else ShowNoResults();
+		}
+
+		/// <summary>
+		/// Shows the list with each horse wrapped in a HorseVM that carries the show and the
+		/// suspension flag. Here and in ShowNoResults the rows and both flags change together, so
+		/// the label and the list are never visible at the same time. Call on the main thread.
+		/// </summary>
+		private void ShowHorses(List<Horse> horses)
+		{
+			SearchResults = horses.Select(horse => new HorseVM(horse, Show, _displaySuspensionIfAny)).ToList();
+			NoResultsLabelIsVisible = false;
+			SearchResultsListIsVisible = true;
+		}
+
+		/// <summary>
+		/// Clears the list and shows the no-results label instead. Call on the main thread.
+		/// </summary>
+		private void ShowNoResults()
+		{
+			SearchResults = new List<HorseVM>();
 			NoResultsLabelIsVisible = true;
 			SearchResultsListIsVisible = false;
-		});
-
-		private void HideNoResultsView() => Device.BeginInvokeOnMainThread(() =>
-		{
-			NoResultsLabelIsVisible = false;
-			SearchResultsListIsVisible = true;
-		});
+		}
 
 		private void ScanMicrochip()
 		{
